The two-way branches in the component's step methods hide where they go. Each one computes the next step number from a condition, a multiplier and an offset, so a reader has to do sums, sometimes with a negative multiplier or a negated test, and trust a comment for the answer. Each of these branches should say in words which outcome leads to which step, with every destination number stated outright and explained in one place. This matters because a slip in that arithmetic silently sends a routine to the wrong step. Every branch must still produce exactly the numbers it does today.

The steps I am looking at all finish by writing an integer into state, and the caller uses that integer to decide what runs next. Where a step has two possible successors, the number is not written down. It is computed as (condition ? 1 : 0) * k + base, and the file's opening comment has to explain that formula before anything else can be read.

The formula is correct but hostile to the person maintaining it. ReferencePathsNext says * -19 + 77, so the common case, another entry, goes to 58, a number that appears nowhere in the code itself, only in the comment above it. Searching for the step that leads to 58 finds prose, not an assignment. If someone adjusts the offset and forgets the multiplier, both destinations move at once and nothing complains.

The comments show the strain. Most branches carry a line that repeats the sum, such as 1 * -13 + 172 = 159 in ParseNextParameter. That is a comment doing the code's job, and it can drift from the expression beneath it without anyone noticing. I want the code to state the destinations and the comments to be free for facts that the code cannot express.

My approach is to give every destination of a two-way branch a constant named after the outcome that leads there, and have each branch choose between two such constants with an ordinary conditional. The constants are grouped by routine in small private nested classes, for example SolveBranch and BuildBranch, so the step numbers of different routines do not mix in one long list.

I name them by outcome, not by what the destination step does. LineAvailable and LinesExhausted are facts I can establish from the condition in BuildNextLine. A name describing the work done at 346 would be a claim about a different step, and it would go stale if that step changed. Outcome names also make the conditional read as a sentence.

A smaller alternative is to write the bare numbers into the conditional, as in condition ? 58 : 77. That removes the arithmetic, but a reader still needs a comment to learn what 58 means. Another is a shared helper taking the condition and two numbers, which would put a call around something the language already expresses. Enums are possible too, but state is a ref int throughout, so every assignment would need a cast for no gain.

The numbers themselves cannot change. They are the agreement between these steps and whatever dispatches on state, which probably lives in other parts of this partial class. Renumbering from here alone would break that agreement, so the constants carry today's values and the opening comment says that they are fixed by the callers. Method names and parameter lists stay as they are for the same reason.

BuildNextLine is the branch that needs most care, because its condition has a side effect. With three lines and lineIndex at 1, the present line raises the index to 2, finds 2 < 3, and yields 1 * -7 + 353, which is 346. The new line evaluates the same ++lineIndex < lines.Length and picks LineAvailable, which is 346. Starting from lineIndex 2, the index becomes 3, the test fails, and both forms give 353. The increment must happen exactly once, before the comparison, and it does.

The enumerator steps have the same property. ParseNextParameter and ReferencePathsNext each call MoveNext inside the condition, and that call stays there, made once. In ParseNextParameter a remaining parameter gives 159 and an exhausted list gives 172, before and after. An empty list still goes straight to 172 on the first call.

The two access branches are phrased in the negative today. SolveCheckItemAccess tests Access != GH_ParamAccess.item and adds 3 to 183, and BuildCheckListAccess tests != GH_ParamAccess.list and adds 3 to 316. I turn both into equality tests and swap the arms to match. An item input therefore still gives 183 and a list or tree input 186, while in the build step a list input gives 316 and an item or tree input 319. This is the one spot where a careless rewrite could reverse the results, so it deserves a second look in review.

The null tests keep their direction. In ParseReadParameter a null namedType, which is what an array parameter produces after the cast, goes to 161 and a named type goes to 160. ReferencesResolveCurrent sends a null resolvedPath to 115 and a found one to 113, and SettingsCheckEnumerator sends a missing enumerator to 422 and a present one to 421. In FolderGetPath the remark that Directory.Exists returns false for a null or invalid path is still worth keeping, so I keep it and tie it to the missing-folder outcome in place of a number.

Failures are unaffected as well. If a condition throws, for instance because method is null when FindCheckDeclaringType reads DeclaringType, the assignment to state never happens, either in the old form or in the new one. No evaluation moves ahead of or behind the assignment.

I leave the exit codes and the unconditional moves alone. An assignment such as state = 71 already shows its destination, so the problem I am solving does not exist there. Since the nested classes are private members of a partial class, other parts of it could use the same names later. Conversely, it still has to be checked that no other part already declares one of these class names.

A test should drive each of the eleven branches through both outcomes and compare state with the literal number, not with the new constant, since comparing with the constant would pass even if its value were mistyped. For BuildNextLine it should also assert the value of lineIndex afterwards. For the two access checks it should cover item, list and tree separately, because each pair of kinds that shares a destination is where a swapped arm would show. The steps are private, so such a test probably needs reflection to reach them.

@@ -6,8 +6,9 @@
  * by ref, so a value one step writes is what the next step reads. They report where control goes
  * through three integers: state names the next step, while exitMode and resumeState are set by
  * steps that end the routine or leave a region, so a caller must read all three after each call.
- * Two-way branches are written as (condition ? 1 : 0) * k + base, which gives base when the
- * condition is false and base + k when it is true.
+ * Two-way branches choose between two constants from the nested Branch classes. Each constant is
+ * named after the outcome that leads to it, and its value is the number of the step that follows.
+ * Callers act on these numbers, so a value must never be changed here alone.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,164 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Next steps chosen by the two-way branches of the solve routine.
+        /// </summary>
+        private static class SolveBranch
+        {
+            /// <summary>
+            /// The input being read has item access.
+            /// </summary>
+            public const int InputIsItem = 183;
+
+            /// <summary>
+            /// The input being read has list or tree access.
+            /// </summary>
+            public const int InputIsListOrTree = 186;
+
+            /// <summary>
+            /// The component holds no RunScriptMethod.
+            /// </summary>
+            public const int RunMethodMissing = 198;
+
+            /// <summary>
+            /// The component holds a RunScriptMethod.
+            /// </summary>
+            public const int RunMethodFound = 199;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branches of the parameter-parsing routine.
+        /// </summary>
+        private static class ParseBranch
+        {
+            /// <summary>
+            /// The enumerator moved on to another parameter of the Run method.
+            /// </summary>
+            public const int ParameterAvailable = 159;
+
+            /// <summary>
+            /// The parameter's type is a named type, such as a generic list.
+            /// </summary>
+            public const int TypeIsNamed = 160;
+
+            /// <summary>
+            /// The parameter's type is not a named type, as with an array.
+            /// </summary>
+            public const int TypeIsNotNamed = 161;
+
+            /// <summary>
+            /// No parameter is left in the list.
+            /// </summary>
+            public const int ParametersExhausted = 172;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branch of the method-finding routine.
+        /// </summary>
+        private static class FindBranch
+        {
+            /// <summary>
+            /// The method is declared on a type other than CodeIDEScriptBase.
+            /// </summary>
+            public const int DeclaredElsewhere = 238;
+
+            /// <summary>
+            /// The method is declared directly on CodeIDEScriptBase.
+            /// </summary>
+            public const int DeclaredOnScriptBase = 239;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branches of the build routine.
+        /// </summary>
+        private static class BuildBranch
+        {
+            /// <summary>
+            /// The input being written into the source has list access.
+            /// </summary>
+            public const int InputIsList = 316;
+
+            /// <summary>
+            /// The input being written into the source has item or tree access.
+            /// </summary>
+            public const int InputIsItemOrTree = 319;
+
+            /// <summary>
+            /// lineIndex points at another line after being advanced.
+            /// </summary>
+            public const int LineAvailable = 346;
+
+            /// <summary>
+            /// lineIndex has passed the last line.
+            /// </summary>
+            public const int LinesExhausted = 353;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branch of the reference-path routine.
+        /// </summary>
+        private static class ReferencePathsBranch
+        {
+            /// <summary>
+            /// The enumerator moved on to another reference-path entry.
+            /// </summary>
+            public const int EntryAvailable = 58;
+
+            /// <summary>
+            /// No reference-path entry is left.
+            /// </summary>
+            public const int EntriesExhausted = 77;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branch of the reference-collecting routine.
+        /// </summary>
+        private static class ReferencesBranch
+        {
+            /// <summary>
+            /// The resolver returned a path for the current pair.
+            /// </summary>
+            public const int PathResolved = 113;
+
+            /// <summary>
+            /// The resolver returned null for the current pair.
+            /// </summary>
+            public const int PathUnresolved = 115;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branch of the folder routine.
+        /// </summary>
+        private static class FolderBranch
+        {
+            /// <summary>
+            /// The script folder does not exist.
+            /// </summary>
+            public const int FolderMissing = 13;
+
+            /// <summary>
+            /// The script folder exists.
+            /// </summary>
+            public const int FolderExists = 14;
+        }
+
+        /// <summary>
+        /// Next steps chosen by the two-way branch of the settings routine.
+        /// </summary>
+        private static class SettingsBranch
+        {
+            /// <summary>
+            /// There is a name enumerator to work with.
+            /// </summary>
+            public const int EnumeratorPresent = 421;
+
+            /// <summary>
+            /// The name enumerator is null.
+            /// </summary>
+            public const int EnumeratorMissing = 422;
+        }
+
+        /// <summary>
         /// Branch step of the solve routine that only reads the component's RunScriptMethod. It
         /// writes no ref variable except state, so every other argument passes through unchanged.
         /// </summary>
@@ -52,8 +211,9 @@
             ref int itemIndex, ref GH_ParamAccess access, 
             ref TargetInvocationException invocationError, ref Exception caught, CodeIDECSharpComponent component, IGH_DataAccess DA) 
         { 
-            // A non-null RunScriptMethod gives 1 * 1 + 198 = 199, and a null one gives 198.
-            state = (component.RunScriptMethod != null ? 1 : 0) * 1 + 198;
+            state = component.RunScriptMethod != null
+                ? SolveBranch.RunMethodFound
+                : SolveBranch.RunMethodMissing;
         }
 
         /// <summary>
@@ -119,9 +279,10 @@
             ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, 
             ref INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> typeArguments, ref bool isOptional, ref string description, ref bool isOutput, ref bool isRef, CodeIDECSharpComponent component) 
         {
-            // When another parameter exists the value is 1 * -13 + 172 = 159. When the list is
-            // exhausted, including an empty list on the first call, it is 172.
-            state = (parameterEnumerator.MoveNext() ? 1 : 0) * -13 + 172;
+            // An empty list counts as exhausted on the first call.
+            state = parameterEnumerator.MoveNext()
+                ? ParseBranch.ParameterAvailable
+                : ParseBranch.ParametersExhausted;
             return default(List<Properties.ScriptParameters.ScriptParameter>);
         }
 
@@ -143,9 +304,9 @@
         /// </summary>
         private static bool FindCheckDeclaringType(ref int state, ref int exitMode, ref int resumeState, ref MethodInfo method, Type type, string methodName) 
         { 
-            // A method declared on CodeIDEScriptBase gives 239, and any other declaring type gives
-            // 238.
-            state = (method.DeclaringType == typeof(CodeIDEScriptBase) ? 1 : 0) * 1 + 238;
+            state = method.DeclaringType == typeof(CodeIDEScriptBase)
+                ? FindBranch.DeclaredOnScriptBase
+                : FindBranch.DeclaredElsewhere;
             return default(bool);
         }
 
@@ -164,9 +325,11 @@
             ref Exception caught, CodeIDECSharpComponent component) 
         {
             // The index is raised before the test, so the next step already sees the new position.
-            // For example, with 3 lines and lineIndex 1, the index becomes 2 and 2 < 3 gives 1 *
-            // -7 + 353 = 346. From lineIndex 2 it becomes 3, which fails and gives 353.
-            state = (++lineIndex < lines.Length ? 1 : 0) * -7 + 353;
+            // For example, with 3 lines and lineIndex 1, the index becomes 2 and a line is
+            // available. From lineIndex 2 it becomes 3 and the lines are exhausted.
+            state = ++lineIndex < lines.Length
+                ? BuildBranch.LineAvailable
+                : BuildBranch.LinesExhausted;
         }
 
         /// <summary>
@@ -217,8 +380,10 @@
             ref int itemIndex, ref GH_ParamAccess access, 
             ref TargetInvocationException invocationError, ref Exception caught, CodeIDECSharpComponent component, IGH_DataAccess DA) 
         { 
-            // Item access gives 183. List or tree access gives 1 * 3 + 183 = 186.
-            state = (component.ScriptInputs[inputIndex].Access != GH_ParamAccess.item ? 1 : 0) * 3 + 183;
+            // List and tree inputs share one next step here.
+            state = component.ScriptInputs[inputIndex].Access == GH_ParamAccess.item
+                ? SolveBranch.InputIsItem
+                : SolveBranch.InputIsListOrTree;
         }
 
         /// <summary>
@@ -266,8 +431,10 @@
             ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, 
             ref Exception caught, CodeIDECSharpComponent component) 
         {
-            // List access gives 316, and item or tree access gives 1 * 3 + 316 = 319.
-            state = (inputs[index].Access != GH_ParamAccess.list ? 1 : 0) * 3 + 316;
+            // Item and tree inputs share one next step here.
+            state = inputs[index].Access == GH_ParamAccess.list
+                ? BuildBranch.InputIsList
+                : BuildBranch.InputIsItemOrTree;
         }
 
         /// <summary>
@@ -289,8 +456,9 @@
             ref int state, ref int exitMode, ref int resumeState, Exception error, ref string path, ref object boxed, ref string folder, ref string file, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, 
             ref KeyValuePair<string, string> entry, ref string key, ref string ioAssemblyPath, ref string value, ref string line, CodeIDECSharpComponent component) 
         { 
-            // Another entry gives 1 * -19 + 77 = 58. An exhausted enumerator gives 77.
-            state = (entryEnumerator.MoveNext() ? 1 : 0) * -19 + 77;
+            state = entryEnumerator.MoveNext()
+                ? ReferencePathsBranch.EntryAvailable
+                : ReferencePathsBranch.EntriesExhausted;
         }
 
         /// <summary>
@@ -362,8 +530,10 @@
             System.ValueTuple<string, string> current = pairEnumerator.Current; pair = current;
             string located = Properties.ReferenceLocator.Resolver.ResolveReference(pair.Item1, pair.Item2);
             resolvedPath = located;
-            // An unresolved pair gives 1 * 2 + 113 = 115, and a found path gives 113.
-            state = (resolvedPath == null ? 1 : 0) * 2 + 113;
+            // Only null counts as unresolved; any other string is taken as a found path.
+            state = resolvedPath == null
+                ? ReferencesBranch.PathUnresolved
+                : ReferencesBranch.PathResolved;
             return default(List<string>);
         }
 
@@ -422,10 +592,12 @@
             CodeIDECSharpComponent component, string name) 
         { 
             string path = component.GetScriptFolderPath(); folderPath = path;
-            // An existing folder gives 14 and a missing one gives 13. Directory.Exists returns
-            // false rather than throwing for a null or invalid path, so such a path also leads to
-            // 13.
-            state = (Directory.Exists(folderPath) ? 1 : 0) * 1 + 13; return default(bool);
+            // Directory.Exists returns false rather than throwing for a null or invalid path, so
+            // such a path is treated as a missing folder.
+            state = Directory.Exists(folderPath)
+                ? FolderBranch.FolderExists
+                : FolderBranch.FolderMissing;
+            return default(bool);
         }
 
         /// <summary>
@@ -450,8 +622,9 @@
             // Roslyn represents arrays as IArrayTypeSymbol, so an array parameter fails this cast
             // and leaves namedType null.
             namedType = parameterType as INamedTypeSymbol;
-            // A null namedType gives 161, and a named type such as a generic list gives 160.
-            state = (namedType == null ? 1 : 0) * 1 + 160;
+            state = namedType == null
+                ? ParseBranch.TypeIsNotNamed
+                : ParseBranch.TypeIsNamed;
             return default(List<Properties.ScriptParameters.ScriptParameter>);
         }
 
@@ -497,8 +670,10 @@
         private static bool SettingsCheckEnumerator(
             ref int state, ref int exitMode, ref int resumeState, Exception error, ref string settingsPath, ref object boxed, ref HashSet<string> names, ref GhostWriter.Properties.ScriptSettings.SettingsData settings, ref IEnumerator<string> nameEnumerator, ref string name, ref string line, ref bool result, CodeIDECSharpComponent component) 
         { 
-            // A null nameEnumerator gives 422, and an existing one gives 421.
-            state = (nameEnumerator == null ? 1 : 0) * 1 + 421; return default(bool);
+            state = nameEnumerator == null
+                ? SettingsBranch.EnumeratorMissing
+                : SettingsBranch.EnumeratorPresent;
+            return default(bool);
         }
     }
 
